When a mirrored collection drifts from its source, nothing says so. Replacing or moving a source item is silently ignored, and a removal that matches nothing in the target passes unnoticed. Developers then see stale or wrongly ordered items with no clue why. Each of these cases should leave a trace warning with the positions involved, while the mirroring itself behaves exactly as it does today.

The handler reacts to each change of the source, but some outcomes vanish without a sign. Replace and Move fall through to a default branch that only breaks, so the target stays as it was. In the Remove branch the item found through mapExisting is disposed and then handed to targetCollection.Remove, whose boolean result is thrown away. If that result is false, the target has not shrunk although the source has, and every later index from the source can point at the wrong target item.

Take a source of a, b, c with a target of A, B, C. After sourceCollection.Move(0, 2) the source reads b, c, a while the target still reads A, B, C, and today nothing is reported. If the source then removes its first item, b, the starting index is 0, and a lookup by position finds A, which is disposed and removed instead of B. With the change, the Move itself writes a warning naming index 0 and index 2, so the cause is on record before the wrong item disappears. Assigning sourceCollection[1] = x similarly leaves B in the target, and now produces a warning naming index 1.

For the removal case, suppose mapExisting returns an object that the target does not contain, or null. With three items on each side and a removal at index 1, the source ends with two items and the target with three. The present lines accept that quietly. The new ones check the result of Remove and report the index and both counts, 3 and 2, which makes the drift plain. Disposal still comes first, as the comment there says, and a successful removal writes nothing.

I could mirror Replace and Move properly instead, but that would change what callers' targets contain and when items are disposed, which is a separate decision. Throwing is worse, since it would surface inside whatever code touched the source. Trace from System.Diagnostics fits because it needs only one import and lets the host decide where warnings go. I put the source and target type names in each message, since a program may well run several mirrors at once. I leave the items themselves out, because formatting them would run their own ToString, possibly on something already disposed.

One edge case deserves care: moving an item to the index it already has still raises a Move, yet the order is unaffected, so a warning would mislead. I compare the two indexes and stay silent when they are equal. Assigning the same object back to its slot does warn, because the target copy really is not refreshed. A test should attach a trace listener and pin down one warning each for Replace, a real Move and an unmatched removal, none for a same-index Move or a normal removal, and unchanged target contents after Replace and Move.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -55,7 +56,14 @@
                                 // The forwarded item is disposed before it is removed from the
                                 // target.
                                 TryDispose(forwardedItem);
-                                targetCollection.Remove(forwardedItem);
+                                if (!targetCollection.Remove(forwardedItem))
+                                {
+                                    // The source shrank but the target did not, so later source
+                                    // indexes may no longer match target positions.
+                                    Trace.TraceWarning(
+                                        $"ForwardTo<{typeof(S).Name}, {typeof(T).Name}>: removal at source index {_event.EventArgs.OldStartingIndex} " +
+                                        $"matched no target item; the target holds {targetCollection.Count} items, the source {sourceCollection.Count}.");
+                                }
                             }
                             break;
                         // Disposes every target item, then empties the list.
@@ -66,7 +74,22 @@
                             }
                             targetCollection.Clear();
                             break;
-                        // Replace and Move land here and leave the target unchanged.
+                        // Replace and Move leave the target unchanged, which is only reported.
+                        case NotifyCollectionChangedAction.Replace:
+                            Trace.TraceWarning(
+                                $"ForwardTo<{typeof(S).Name}, {typeof(T).Name}>: Replace at source index {_event.EventArgs.NewStartingIndex} " +
+                                "is not mirrored; the target keeps its existing item.");
+                            break;
+                        case NotifyCollectionChangedAction.Move:
+                            // A move to the same index does not affect the order.
+                            if (_event.EventArgs.OldStartingIndex != _event.EventArgs.NewStartingIndex)
+                            {
+                                Trace.TraceWarning(
+                                    $"ForwardTo<{typeof(S).Name}, {typeof(T).Name}>: Move from source index {_event.EventArgs.OldStartingIndex} " +
+                                    $"to {_event.EventArgs.NewStartingIndex} is not mirrored; the target keeps its existing order, " +
+                                    "so later changes may reach the wrong target item.");
+                            }
+                            break;
                         default:
                             break;
                     }
